The avatar refresh stops working for players whose device clock has been moved back. If the last update was stamped while the clock ran ahead, that stamp now lies in the future, and the stored avatar stays frozen until the clock passes it and the full update period has gone by on top, which can mean days or months. Such a stamp should count as out of date, so the next run picks up the current photo. Small clock corrections of a few minutes should not trigger an early refresh, and the normal period should behave as it does now.

The operation decides whether to copy the photo by subtracting LastProfileUpdate from DateTime.UtcNow and requiring the result, in minutes, to be at least SocialProfileUpdatePeriod. That comparison quietly assumes the stamp is never later than the present. The stamp comes from the same clock, though, and a clock can be changed by the user or corrected after running fast. Once it moves back past the stamp, the elapsed time is negative, and a negative number cannot reach a positive period.

The effect is worse than a single missed refresh. Take a period of 60 and a stamp three days ahead of the current time. The elapsed time is -4320 minutes, -4320 >= 60 is false, and the avatar is left alone. It stays that way on every run for three days plus another hour, because the stamp is only rewritten after the photo is copied. The further ahead the clock was, the longer the freeze, and nothing in the condition can break out of it. No exception is thrown either, so the catch block has nothing to track.

I want a stamp that lies clearly in the future to count as due. With the new check the same example gives -4320 < -5, which is true, so the photo is copied on that run. The stamp is then written from the present clock, so the following runs are back to the ordinary period and the recovery happens once rather than repeatedly. If the clock is later put forward again, the elapsed time simply looks long and one more copy happens, which is harmless.

I considered treating any negative elapsed time as due, which is simpler. But clocks get nudged by seconds or a minute or two during normal synchronisation, and the summary promises at most one refresh per period, so I prefer a tolerance of five minutes. A stamp 3 minutes ahead gives -3, which is neither at least 60 nor below -5, so the avatar waits as it does today, for 63 minutes in all. Comparing the absolute elapsed time with the period is another candidate, but it would tie recovery to the configured period: with a long period, a stamp that is hours ahead would still be left in place. A fixed allowance about clock drift says what is meant.

The decision goes into a small private static helper that takes the elapsed TimeSpan and the period. The period already compares with TotalMinutes, a double, so it passes as a double without a cast. The first half of the helper is the old comparison unchanged, including the inclusive bound, so every run that refreshes today still does. The null check on the fetched profile stays in front of it, so a missing profile still copies nothing, even with a future stamp. LanmezaLoginOperation starts this operation with no arguments, which is why I keep the tolerance as a constant here and leave the constructor alone.

One assumption deserves checking. The calculation treats the stamp as UTC, and it is probably saved and loaded as such. If loading turned it into local time, a player east of UTC would appear to have a stamp hours ahead, and the new rule would then refresh on every run instead of merely refreshing late. I would confirm how the profile is persisted before release. The profile request itself is not affected, since it is made on every run before the period is looked at.

Tests should pin the behaviour through the operation with a fake service and profile holder, setting the stamp relative to the current time. With a period of 60, a stamp two hours ahead must copy the photo and bring the stamp back to roughly now; a stamp two minutes ahead and one 45 minutes old must both leave the avatar as it is; one 61 minutes old must still refresh. A future stamp with a null profile must change nothing. I would avoid asserting exactly five minutes ahead, because the clock is read inside the operation and moves between setup and check. The header and the summary both describe the period as the only trigger, so they need to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Fetches the Lanmeza profile and copies its photo into the locally held profile as the avatar,
- * then stamps the update time, but only when enough minutes have passed since the previous stamp.
+ * then stamps the update time, but only when enough minutes have passed since the previous stamp
+ * or when that stamp lies in the future, as happens after the device clock is set back.
  * The profile request is made on every run, before the period is checked.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class UpdateLanmezaProfileOperation : BaseAsyncOperation
     {
+        /// <summary>
+        /// How far ahead of the current time, in minutes, the last update stamp may lie before it is
+        /// taken as left over from a wrong clock. Smaller offsets are ordinary clock corrections.
+        /// </summary>
+        private const double FutureStampToleranceMinutes = 5;
+
         private readonly ILanmezaApiService _lanmezaApiService;
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly ConfigProvider _configProvider;
@@ -34,6 +41,8 @@
         /// <summary>
         /// Refreshes the stored avatar from the Lanmeza profile at most once per
         /// SocialProfileUpdatePeriod minutes; any exception is tracked and swallowed.
+        /// A stamp that lies clearly in the future does not hold the refresh back: it is treated
+        /// as out of date and replaced with the current time.
         /// </summary>
         protected override async Task InternalExecute(CancellationToken token)
         {
@@ -44,9 +53,10 @@
 
                 // Elapsed time is measured against DateTime.UtcNow, so LastProfileUpdate is
                 // treated as a UTC value. For example, a stamp 45 minutes old with a period of 60
-                // gives 45 < 60, which leaves the avatar unchanged.
+                // gives 45 < 60, which leaves the avatar unchanged. The value is negative when the
+                // clock was set back after the stamp was written.
                 var timeSinceLastProfileUpdate = DateTime.UtcNow - _userInfoHolder.Profile.LastProfileUpdate;
-                if (userProfile != null && timeSinceLastProfileUpdate.TotalMinutes >= gameConfig.SocialProfileUpdatePeriod)
+                if (userProfile != null && IsUpdateDue(timeSinceLastProfileUpdate, gameConfig.SocialProfileUpdatePeriod))
                 {
                     _userInfoHolder.Profile.AvatarId = userProfile.Photo;
                     // The stamp is written only after the photo is copied, so a null profile keeps
@@ -59,5 +69,22 @@
                 _silentCrashTracker.TrackException(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the avatar should be refreshed: either the period has passed, or the stamp
+        /// is further in the future than a clock correction explains.
+        /// </summary>
+        private static bool IsUpdateDue(TimeSpan timeSinceLastUpdate, double updatePeriodMinutes)
+        {
+            var elapsedMinutes = timeSinceLastUpdate.TotalMinutes;
+            if (elapsedMinutes >= updatePeriodMinutes)
+            {
+                return true;
+            }
+
+            // Without this a stamp three days ahead would block the refresh for three days
+            // plus the whole period.
+            return elapsedMinutes < -FutureStampToleranceMinutes;
+        }
     }
 }
